The large right-hand popup spells out its dimensions as bare numbers wherever a part is sized. The popup limits appear both for the component and for its root layout, the button range both for each button and for the column, and the custom panel's widths are hand-computed from the row, gap and button widths, with the sum kept only in a comment. Adjusting one dimension means finding every copy, and a missed one leaves parts that no longer fit together. Have each shared dimension stated once, with dependent widths following from it. Every resulting size must stay exactly as today.

The sizing in this class is one small set of dimensions written out many times. The button width 39 appears in four statements: the default and maximum of PopupButton, and the default and maximum of ButtonLayout. The row height 52 appears in five, across innerlayout, Custom and ButtonLayout. The popup limits 121 by 97 and 161 by 109 are given once on the component in SetComponentProperty and again on rootview in Initialize. Nothing in the code ties those copies together; only comments say that they belong to each other.

The custom panel is the clearest case. Its comment explains that 104 plus a gap of 6 plus 39 makes 149, and that 69 plus 6 plus 34 makes 109. So 104 and 69 are not independent choices; they are results of a subtraction that somebody did by hand. The code keeps the results and leaves the rule in prose, which is the wrong way round for something the compiler can calculate.

A trial change shows the cost. Suppose the buttons should grow to 44 units. Under the present lines I have to alter 39 in four statements and then remember that 104 must become 99 in two more. If I miss the panel, the default widths add up to 104 + 6 + 44 = 154 against a row of 149, five units too many, and nothing complains at build time. Under the new lines I change ButtonUnitWidth alone; the button and column follow, and CustomUnitWidth becomes 149 - 6 - 44 = 99.

Searching for a number is no safe substitute, because the same digits mean different things. In the popup limits 109 is a maximum height, while in the message's minimum size it is a width. Likewise 9 is the height of the title and also the height of a button. A replace over the file would catch the wrong ones. Names such as PopupMaxUnitHeight and RowMinUnitWidth separate these meanings, and that matters as much to me as having fewer copies.

I therefore put the shared dimensions at the top of the class as private integer constants, in groups for the popup, the row, the buttons and the custom panel. The two panel widths are constant expressions over the others. With today's inputs they evaluate to 149 - 6 - 39 = 104 and 109 - 6 - 34 = 69, exactly the literals they replace, so Custom still gets a default of 104 by 52, a minimum of 69 by 52 and a maximum of 104 by 73.

The tempting alternative is a helper that takes a part together with its default, minimum and maximum sizes. I decide against it for two reasons. The parts do not all set the same things: rootview gets only limits here, innerlayout gets only a default size, and Title gets a default size plus padding. Such a helper would need optional arguments or several variants. It would also need a parameter type common to Component, Layout and the title, and whether one with all these properties exists is something I would still have to check. Above all, it would shorten the assignments but leave the repeated numbers at each call.

Another option is to share ready-made UnitSize objects between the component and the root. I avoid that because UnitSize is created afresh for every assignment today, and I do not want two parts to hold the same instance in case one of them keeps or alters it. Plain integers carry no such question, and each assignment goes on building its own object.

Constants also suit the construction order. CreateButton is an override, and the base constructor probably calls it before this class's own constructor body runs. A value set up in Initialize could then arrive too late for the buttons. A constant is substituted at compile time, so CreateButton receives 39, 34 and 9 no matter when it is called.

I do not want to name every number. The message heights 18 and 28, the title height 9 and the title's bottom padding of 2 each concern one part and have no partner elsewhere in these assignments, so they stay as literals beside the part they describe. The widths of Title and Message do move to the row width, since both are 149 today and are evidently meant to line up with the row beneath them, and the message minimum of 109 is the minimum row width that the panel arithmetic already uses.

One limitation deserves a plain word. ColumnUnitGap records the gap that the arithmetic assumes; it does not set the gap. The spacing itself is probably established where the base builds the row, so changing this constant alone would only alter the panel widths. I say in the comment that the base places the gap, so nobody takes it for a layout setting.

Several comments have to move with the numbers. The sum above the Custom sizes goes away because the constant expressions now state it, with the two results noted there. The remark on SetComponentProperty, the summary of CreateButton and the note on fetching the row drop their quoted figures, since those would become further copies to maintain. The remark about five 9-unit buttons using 49 of 52 units remains true and explains a fit rather than a setting, so I leave it alone.

For callers nothing changes. The class is registered as the type behind the preset P_PopupLargeRight_01, and its name and public constructor stay as they are; all the new members are private. A test worth having builds the popup and pins the literal sizes: the component at 161 by 97 with limits 121 by 97 and 161 by 109, Custom at 104 by 52 with a minimum width of 69, and a created button at 39 by 9 with a minimum width of 34. It should also check that panel, gap and button widths add up to the row at both ends, written with plain numbers so that a slip in a constant is caught.

@@ -14,6 +14,29 @@
 {
     public class PPopupLargeRight01 : PPopupBasicRight01
     {
+        // Limits shared by the component and its root layout.
+        private const int PopupUnitWidth = 161;
+        private const int PopupMinUnitWidth = 121;
+        private const int PopupUnitHeight = 97;
+        private const int PopupMaxUnitHeight = 109;
+
+        // The title and the message are as wide as the row below them.
+        private const int RowUnitWidth = 149;
+        private const int RowMinUnitWidth = 109;
+        private const int RowUnitHeight = 52;
+        private const int RowMaxUnitHeight = 73;
+
+        // The button column is exactly as wide as its buttons.
+        private const int ButtonUnitWidth = 39;
+        private const int ButtonMinUnitWidth = 34;
+        private const int ButtonUnitHeight = 9;
+
+        // The custom panel takes what the gap, placed by the base, and the button column leave of
+        // the row: 104 at full width, 69 at minimum.
+        private const int ColumnUnitGap = 6;
+        private const int CustomUnitWidth = RowUnitWidth - ColumnUnitGap - ButtonUnitWidth;
+        private const int CustomMinUnitWidth = RowMinUnitWidth - ColumnUnitGap - ButtonMinUnitWidth;
+
         /// <summary>
         /// Creates an instance of popup.
         /// </summary>
@@ -24,7 +47,7 @@
 
         /// <summary>
         /// Uses the same naming as the base: index 1 gives "1-2-3-2-1" and "Button1". Buttons here
-        /// vary from 34 to 39 wide at a fixed 9 high, following the column's 34–39 range below.
+        /// keep one height and vary in width over the same range as the column that holds them.
         /// </summary>
         internal override void CreateButton(int index)
         {
@@ -37,11 +60,11 @@
 
             if (PopupButton.GetElement("Label") is TextBox label)
                 label.IsTextEnlarge = false;
-            PopupButton.UnitSizeWidth = 39;
-            PopupButton.UnitSizeHeight = 9;
+            PopupButton.UnitSizeWidth = ButtonUnitWidth;
+            PopupButton.UnitSizeHeight = ButtonUnitHeight;
 
-            PopupButton.MinimumUnitSize = new UnitSize(34, 9);
-            PopupButton.MaximumUnitSize = new UnitSize(39, 9);
+            PopupButton.MinimumUnitSize = new UnitSize(ButtonMinUnitWidth, ButtonUnitHeight);
+            PopupButton.MaximumUnitSize = new UnitSize(ButtonUnitWidth, ButtonUnitHeight);
 
             AddToPopupElementTree(compName, PopupButton, "Button" + index);
 
@@ -52,12 +75,12 @@
 
         internal override void SetComponentProperty(Component component)
         {
-            // Same limits as the root: default 161 × 97, 121–161 wide, 97–109 high.
+            // Same limits as the root layout, applied after the base settings.
             base.SetComponentProperty(component);
-            component.UnitSizeWidth = 161;
-            component.UnitSizeHeight = 97;
-            component.MinimumUnitSize = new UnitSize(121, 97);
-            component.MaximumUnitSize = new UnitSize(161, 109);
+            component.UnitSizeWidth = PopupUnitWidth;
+            component.UnitSizeHeight = PopupUnitHeight;
+            component.MinimumUnitSize = new UnitSize(PopupMinUnitWidth, PopupUnitHeight);
+            component.MaximumUnitSize = new UnitSize(PopupUnitWidth, PopupMaxUnitHeight);
         }
 
         private void Initialize()
@@ -65,15 +88,15 @@
             var rootview = GetElement("RootLayout") as Layout;
             if (rootview != null)
             {
-                rootview.MinimumUnitSize = new UnitSize(121, 97);
-                rootview.MaximumUnitSize = new UnitSize(161, 109);
+                rootview.MinimumUnitSize = new UnitSize(PopupMinUnitWidth, PopupUnitHeight);
+                rootview.MaximumUnitSize = new UnitSize(PopupUnitWidth, PopupMaxUnitHeight);
                 rootview.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
                 rootview.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
             }
 
             if (Title != null)
             {
-                Title.UnitSizeWidth = 149;
+                Title.UnitSizeWidth = RowUnitWidth;
                 Title.UnitSizeHeight = 9;
                 // Two units of bottom padding under the title.
                 Title.UnitPadding = new Extents(0, 0, 0, 2);
@@ -81,20 +104,20 @@
 
             if (Message != null)
             {
-                Message.UnitSizeWidth = 149;
+                Message.UnitSizeWidth = RowUnitWidth;
                 Message.UnitSizeHeight = 18;
-                Message.MinimumUnitSize = new UnitSize(109, 18);
+                Message.MinimumUnitSize = new UnitSize(RowMinUnitWidth, 18);
                 // Here the message may grow only to 28 units high, against 36 in the base.
-                Message.MaximumUnitSize = new UnitSize(149, 28);
+                Message.MaximumUnitSize = new UnitSize(RowUnitWidth, 28);
             }
 
-            // Fetches the row the base registered under "1-2-3" to widen it to 149 × 52 and let it
-            // share height.
+            // Fetches the row the base registered under "1-2-3" to give it the large row size and
+            // let it share height.
             var innerlayout = elements["1-2-3"] as Layout;
             if (innerlayout != null)
             {
-                innerlayout.UnitSizeWidth = 149;
-                innerlayout.UnitSizeHeight = 52;
+                innerlayout.UnitSizeWidth = RowUnitWidth;
+                innerlayout.UnitSizeHeight = RowUnitHeight;
 
                 innerlayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
                 innerlayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
@@ -102,12 +125,10 @@
 
             if (Custom != null)
             {
-                // At full width, Custom 104 + gap 6 + buttons 39 = 149, matching the row. At
-                // minimum, 69 + 6 + 34 = 109, the base row width.
-                Custom.UnitSizeWidth = 104;
-                Custom.UnitSizeHeight = 52;
-                Custom.MinimumUnitSize = new UnitSize(69, 52);
-                Custom.MaximumUnitSize = new UnitSize(104, 73);
+                Custom.UnitSizeWidth = CustomUnitWidth;
+                Custom.UnitSizeHeight = RowUnitHeight;
+                Custom.MinimumUnitSize = new UnitSize(CustomMinUnitWidth, RowUnitHeight);
+                Custom.MaximumUnitSize = new UnitSize(CustomUnitWidth, RowMaxUnitHeight);
                 Custom.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Shared;
                 Custom.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
             }
@@ -116,10 +137,10 @@
             {
                 // The column fills the row's height; five 9-unit buttons with 1-unit gaps use 49
                 // of its 52 units.
-                ButtonLayout.UnitSizeWidth = 39;
-                ButtonLayout.UnitSizeHeight = 52;
-                ButtonLayout.MinimumUnitSize = new UnitSize(34, 52);
-                ButtonLayout.MaximumUnitSize = new UnitSize(39, 73);
+                ButtonLayout.UnitSizeWidth = ButtonUnitWidth;
+                ButtonLayout.UnitSizeHeight = RowUnitHeight;
+                ButtonLayout.MinimumUnitSize = new UnitSize(ButtonMinUnitWidth, RowUnitHeight);
+                ButtonLayout.MaximumUnitSize = new UnitSize(ButtonUnitWidth, RowMaxUnitHeight);
                 ButtonLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
             }
         }
